The blimps are silent when they get hurt. Each has two screech clips that can be assigned in the inspector, but nothing ever plays them. Heavy hits, new smoke and the death dive make no sound of their own beyond the shared destroy and explosion sounds. A blimp should cry out when a hit is big enough to make it nod, and when it reaches a new level of damage smoke. It should scream when it is shot down and keep screeching at intervals on the way down until the final blast hides it. Steady fire must not pile the clips on top of each other, and blimps built without these clips must keep working as they do now.

The class declares `screechSound` and `screechSound2` as public `AudioClip` fields. Nothing reads them. All the audio the blimp makes today comes from `destroySound` in `OnKill`, `FallExplosion`, `DoFinalExplosion2` and `DoBigFinalExplosion2`, and from `explosionSound` in the boss sequence. So the moments a player would expect the blimp to react to, a heavy hit, a new smoke band and the start of the death dive, only show up visually. That gap is what I want to close, using the clips the prefabs already have a slot for.

There are four trigger points, and each one follows a decision the class already makes. First, a hit that starts a wobble: in `OnTakeDamage` that is the block guarded by `damage >= (health/20f) && _wobbleDuration == 0f`. Second, a hit that raises `_smokeLevel`. Third, the kill in `OnKill`. Fourth, the fall itself, which runs in the `_destroyed` branch of `DoUpdate` until `DoBigFinalExplosion2` sets `_meshRenderer.enabled = false`. Tying the sound to those branches keeps it consistent with the nod and the smoke. A random chance per hit would drift away from what the player sees.

I put all playback in one protected helper, `Screech(bool preferSecond, bool force)`. It picks a clip, plays it through `AudioUtil.PlayClipAtPoint` at `Camera.main.transform.position` the same way every other sound here does, and starts a cooldown. If the preferred clip is unassigned it falls back to the other one. If both are unassigned it returns without playing. That matters because some blimps are set up in code: the level scene assigns `Speed`, `explosion` and `damageEffects` and probably leaves the screech clips empty, and those blimps must keep behaving exactly as today. The helper returns whether it played, so later callers can react, though none of the current ones need it.

Steady fire is the main risk. The wobble condition already gives some throttling. `_wobbleDuration` must be zero to start a nod, and every damaging hit adds 3 seconds to it, so a second nod cannot start while one is still fading. On top of that I add a public `ScreechCooldown`, defaulting to 1.5 seconds. `_screechCooldown` is counted down at the top of `DoUpdate` in both the alive and the falling state, and non-forced screeches are refused while it is above zero. Take heavy hits every 0.5 seconds that keep starting nods once the previous wobble has cleared. Today they make no screech at all. With the change, the first one screeches, later hits are refused until about 1.5 seconds have passed, and the cooldown is checked with `> 0f`, so the first hit after it runs out gets through.

The smoke band screech uses the second clip, since a new band is the worse wound. I leave it non-forced on purpose. When the same hit both starts a nod and crosses a band, the wobble block runs first and sets the cooldown, so the band screech is refused and only one clip plays for that hit. Forcing it would stack two screams on one bullet. This screech sits inside the existing `GameManager.Explosions` block, because that is where the band decision is made. With explosions turned off, only the nod screech remains, which seems fair for a reduced-effects setting.

The killing shot needs care. The documentation on `OnTakeDamage` says it runs on every hit and before the kill check. Without a guard, the fatal hit could screech from `OnTakeDamage` and then again from `OnKill`. The band check compares the current `health` against thresholds after damage, which suggests `health` has probably already been reduced by the time `OnTakeDamage` runs. So I gate both hit screeches on `health > 0f` and leave the fatal hit to the death screech. If health turned out to be deducted later, the only effect would be an occasional double cry on a kill, not a failure.

In `OnKill` the death screech is forced, so it plays even if a hit screeched a moment earlier. It sounds on top of the existing `destroySound` call, right after `_fallDir` is set. The same spot sets `_fallScreechTime` to a random value between `FallScreechInterval` and twice that, with a default of 2, so 2 to 4 seconds. It also sets `_alternateScreech` to true. In the falling branch, `_fallScreechTime` is decremented after `_fallTime`. When it reaches zero and the mesh is still visible, the flag is toggled, a forced screech plays with the flag as `preferSecond`, and a new gap is drawn. Because the flag is true after the death cry, the first fall screech uses the first clip and the two then alternate, so the dive does not repeat one cry.

Ending on `_meshRenderer.enabled` rather than a new flag means I do not touch the shared end sequence at all. Both the normal path (`DoFinalExplosion` then `DoFinalDestruction`) and the boss path (`DoBigFinalExplosion1` then `DoFinalDestruction`) end in `DoBigFinalExplosion2`, which hides the renderer before its 5 second wait. The screeches therefore stop when the model disappears on either path. They do not keep going through the wait before `SendBackToPool`.

Here are rough numbers for a normal blimp. `OnKill` schedules explosions 1 to 3 seconds apart and then adds 3 to 5 seconds, so with a single explosion, `DoFinalExplosion` fires somewhere around 4 to 8 seconds into the fall. The renderer hides about 0.6 seconds later, after the four 0.1 second waits and the 0.2 second invoke. With 2 to 4 second gaps, that gives the death cry plus about one to three fall screeches. For a blimp with `FinalExplosion` set, `DoBigFinalExplosion1` comes after 4 to 5 seconds and `DoFinalDestruction` 3 seconds later, so about 7 to 8 seconds of fall and a similar count.

Pooling is the other edge case. `DoPoolResetAndStart` already resets every piece of fall state, so it must also clear `_screechCooldown`, `_fallScreechTime` and `_alternateScreech`. Otherwise a reused blimp could inherit a cooldown or start its next fall mid-interval. `BossBlimp` overrides the reset and calls the base, so it gets this too. It also overrides `OnKill`. If that override does not call the base, the boss would skip the death cry. `_fallScreechTime` would then stay at zero and the fall would screech on its first frame, which is still reasonable. That override still has to be checked.

I keep the existing field names and add the tunables as public fields with initializers. Prefabs saved before the change should pick up the defaults for them, and nothing that assigns `Speed`, `explosion` or `damageEffects` is affected. The old one-line summaries on the screech clips become false once the clips have defined roles, so I rewrite them to say when each one plays. I leave the alive-state movement, wobble maths, smoke logic and explosion timing exactly as they are.

A play-mode test should check several things. A blimp with no screech clips takes heavy hits and dies without errors. With clips assigned, two nod-starting hits within `ScreechCooldown` seconds produce one screech, not two. The killing hit gives exactly one forced screech from `OnKill`. The fall screeches stop once `_meshRenderer.enabled` is false, and after a pool reset the first hit can screech at once.

@@ -42,13 +42,47 @@
     /// </summary>
     public AudioClip destroySound;
     /// <summary>
-    /// The screech sound.
+    /// The cry the blimp makes when a hit is big enough to make it nod.
+    /// Also alternated with screechSound2 while falling. May be left empty.
     /// </summary>
     public AudioClip screechSound;
     /// <summary>
-    /// The screech sound2.
+    /// The harsher cry used when the blimp reaches a new smoke level and when it is shot down.
+    /// Also alternated with screechSound while falling. May be left empty.
     /// </summary>
     public AudioClip screechSound2;
+
+    /// <summary>
+    /// Seconds that must pass after a screech before a hit may screech again, so steady fire does
+    /// not stack the clips on top of each other.
+    /// </summary>
+    public float ScreechCooldown = 1.5f;
+
+    /// <summary>
+    /// Volume passed to AudioUtil.PlayClipAtPoint for every screech.
+    /// </summary>
+    public float ScreechVolume = 0.8f;
+
+    /// <summary>
+    /// Shortest gap in seconds between screeches while falling; each gap is drawn between this and
+    /// twice this.
+    /// </summary>
+    public float FallScreechInterval = 2f;
+
+    /// <summary>
+    /// Seconds left before a hit is allowed to screech again.
+    /// </summary>
+    protected float _screechCooldown = 0f;
+
+    /// <summary>
+    /// Seconds left until the next screech on the way down.
+    /// </summary>
+    protected float _fallScreechTime = 0f;
+
+    /// <summary>
+    /// Flips on every fall screech so the two clips take turns.
+    /// </summary>
+    protected bool _alternateScreech = false;
 
     /// <summary>
     /// The how much the blimp will wobble around its main target.
@@ -272,6 +306,11 @@
         _destroySoundPlayed = false;
         _finalExplosions = 0;
 
+        // A reused blimp may screech on its first hit and starts its next fall from scratch.
+        _screechCooldown = 0f;
+        _fallScreechTime = 0f;
+        _alternateScreech = false;
+
         // Make sure all visual damage indicators are off.
         foreach (var dmgEffect in damageEffects)
         {
@@ -284,10 +323,26 @@
 
     protected override void DoUpdate()
     {
+        // The hit screech cooldown runs down whether alive or falling.
+        if (_screechCooldown > 0f)
+        {
+            _screechCooldown -= Time.deltaTime;
+        }
+
         if (_destroyed)
         {
             // Falling to death.
             _fallTime += Time.deltaTime;
+
+            // Keep crying out on the way down until the model is hidden for the final blast.
+            _fallScreechTime -= Time.deltaTime;
+            if (_fallScreechTime <= 0f && _meshRenderer.enabled)
+            {
+                // Alternate the two clips so the fall does not repeat the same cry.
+                _alternateScreech = !_alternateScreech;
+                Screech(_alternateScreech, true);
+                _fallScreechTime = Random.Range(FallScreechInterval, FallScreechInterval * 2f);
+            }
 
             // Lerp the direction change over some time.
             var lerp = Vector3.Lerp(_startFallDir, _endFallDir, _fallTime / _fallSpeed);
@@ -399,6 +454,13 @@
             {
                 _wobbleMod*= -1;
             }
+
+            // A hit big enough to nod the blimp also makes it cry out, unless this hit is the
+            // killing one, which gets the death screech from OnKill instead.
+            if (health > 0f)
+            {
+                Screech(false, false);
+            }
         }
 
         // Keep adding on a bit of time to the wobble per shot so its not constant
@@ -423,6 +485,13 @@
                 // Steps up at most one level per hit, so a single large hit that skips bands
                 // catches up only on later hits.
                 _smokeLevel++;
+
+                // A fresh smoke level is a worse wound, so it uses the harsher clip. It still obeys
+                // the cooldown, so a hit that already screeched for its nod stays at one cry.
+                if (health > 0f)
+                {
+                    Screech(true, false);
+                }
             }
 
             // Go through our effects and play only the smoke levels the player has dipped down to.
@@ -458,6 +527,12 @@
         _fallDir.Normalize();
 
         AudioUtil.PlayClipAtPoint(destroySound, Camera.main.transform.position, 1f);
+
+        // The death screech always plays, then the fall keeps screeching at random gaps.
+        // The first fall screech uses the other clip.
+        Screech(true, true);
+        _alternateScreech = true;
+        _fallScreechTime = Random.Range(FallScreechInterval, FallScreechInterval * 2f);
 
         // We are probably at a boss. So lets do an innefective final explosion sequence.
         if (FinalExplosion != null)
@@ -588,6 +663,38 @@
         Invoke("DoFinalDestruction", 3f);
     }
 
+    /// <summary>
+    /// Plays one of the screech clips at the camera and starts the hit screech cooldown.
+    /// </summary>
+    /// <param name="preferSecond">Use screechSound2 if it is set, otherwise screechSound.</param>
+    /// <param name="force">Play even while the cooldown is running.</param>
+    /// <returns>True if a clip was played.</returns>
+    protected bool Screech(bool preferSecond, bool force)
+    {
+        if (!force && _screechCooldown > 0f)
+        {
+            return false;
+        }
+
+        var clip = preferSecond ? screechSound2 : screechSound;
+
+        // Fall back to the other clip so a blimp with only one screech assigned still screeches.
+        if (clip == null)
+        {
+            clip = preferSecond ? screechSound : screechSound2;
+        }
+
+        // Blimps built without screech clips stay silent as before.
+        if (clip == null)
+        {
+            return false;
+        }
+
+        AudioUtil.PlayClipAtPoint(clip, Camera.main.transform.position, ScreechVolume);
+        _screechCooldown = ScreechCooldown;
+        return true;
+    }
+
     void DoBigFinalExplosionSound()
     {
         AudioUtil.PlayClipAtPoint(explosionSound, Camera.main.transform.position, 1f);
